The login window can misreport how a sign-in attempt ended. If the request fails, the tip keeps whatever an earlier attempt left there. If the server accepts the login but caching the account locally fails, or the page reacting to the login throws, the window stays open as if login had failed, although the user is signed in. Clicking the fixed-account text while an attempt is running starts a second, overlapping one.

Each attempt should run alone, clear the old tip, say so when it fails, and close the window once the server accepts. A cache failure must not fail the login, including for the tablet panel.

The click handler wraps everything after validation and disabling the button in one try block: the call to Login, the check for code "99", raising LoginClick and closing the window. Its bare catch only enables the button again. That single catch treats very different events alike. A request that never got an answer, a local cache write that failed after the server said yes, and a subscriber that threw all end with an open window, an enabled button and no explanation.

The most ordinary case is a stale tip. Suppose the user submits with an empty password and the tip becomes "密码不能为空". They type a password, submit again, and the request throws. Today nothing between those two moments touches the tip, so the window still claims the password is empty. With the new lines the tip is emptied as the attempt starts, and the failure then shows "登录请求失败，请稍后重试". The wording stays general because an unreadable answer can land in the same place as a dropped connection, and blaming the network would sometimes be wrong.

The second case is worse because the window contradicts the program's state. Login sets IsLogined to true and stores NowUserInfo before it awaits the cache write. If SetClientUsers throws, the exception leaves Login with that state already in place. The window catches it, enables the button and never raises LoginClick, so the rest of the program holds a signed-in user while the window invites another try.

I considered moving the two state assignments below the cache write, so that a failure there would leave the user signed out. That would be consistent too, but it makes a local convenience a condition for signing in after the server has already agreed. It would also change what SetClientUsers finds in the shared state while it runs, and whether it reads that state would still have to be checked. Keeping the order and containing the cache failure is both smaller and closer to what the user expects.

So the creation of the UserData and the awaited task go inside their own try within Login, with an empty catch and a comment explaining it. The await stays, which means Login still returns only after the cache write has ended, one way or the other. For an answer with code "99" and a cache write that throws, the caller used to get the exception; now it gets the same HttpResult as on a clean success. What is lost is only the cached copy of that account.

This reaches beyond the window, because Login is static and LoginControlForPage awaits it as well. I want the containment there and not in the window's handler for exactly that reason: the tablet panel faces the same mismatch between a signed-in state and an escaping exception. The signature and the returned type do not move, so its call compiles as it is. Exceptions from the request itself still escape Login, and callers that deal with those keep doing so.

In the window, the try shrinks to the Login call alone. That lets its catch mean one thing: no usable answer arrived. The branch on the code follows outside it, and the refused case still shows msg, a space and error_msg exactly as before. Both unsuccessful endings set a tip and enable the button, so I put that pair into one small helper. Otherwise it would be easy to update one ending and forget the other.

Raising LoginClick needs separate treatment. DesktopModeMainPage subscribes to it, and a throw from that handler is swallowed today by the broad catch, leaving the window open after a good login. Simply letting the exception through is not attractive: the click handler is async void, so the exception would surface as an unhandled one on the dispatcher. I keep swallowing it, but around the event only, and the Close call that follows now runs regardless. The null check on LoginClick and the event arguments stay the same.

The overlap comes from the text that fills in a fixed account. The Enter key only submits while the button is enabled, but this handler calls BtnForLogin_OnClick directly with no such check. Say an attempt for "user_a" is waiting and the text is clicked: both fields are overwritten and a second Login starts. If both answers carry "99", LoginClick is raised twice and NowUserInfo ends up holding whichever answer came last. If the first is refused, it enables the button while the second is still waiting.

With the new check that click returns at once while the button is disabled, and the fields keep what the user typed. I test the button and not a separate flag because its enabled state already stands for "no attempt is running" in the Enter path, and a second marker could drift from it. The check has to sit before the fields are filled; placing it only in the shared click handler would stop the second request but still replace the user's input.

One situation I leave alone is closing the window while a request is pending. Login still completes and the event still goes out, which seems right, since the page would otherwise probably not learn about a user who is in fact signed in. The header comment needs mending too: it describes the disabled button as blocking a second submit, which is only now true for every way of submitting.

Tests should pin the endings separately. A throwing request must replace an earlier tip and enable the button. A refused login must show the server's text unchanged. An accepted login with a failing cache write must return the result, raise LoginClick once and close the window. A throwing subscriber must not keep the window open. Finally, clicking the fixed-account text during a pending attempt must change neither field and start no second login. These probably need a stand-in for the server and for the cache helper, so a manual pass may be the practical first step.

@@ -1,9 +1,10 @@
 /*
  * Signs the user in from a window owned by the main window. BtnForLogin_OnClick rejects empty or
- * hint-only fields, disables the button and calls the static Login. On code "99" it raises
- * LoginClick and closes; otherwise it shows the server's message and enables the button again. The
- * Enter key follows the same path, but only while the button is enabled, so the disabled button
- * also blocks a second submit.
+ * hint-only fields, clears the tip, disables the button and calls the static Login. On code "99" it
+ * raises LoginClick and closes; otherwise it shows the server's message, or a general one when the
+ * request itself failed, and enables the button again. The Enter key and the fixed-account text
+ * follow the same path, but only while the button is enabled, so the disabled button also blocks a
+ * second submit.
  */
 using System;
 using System.Collections.Generic;
@@ -46,35 +47,36 @@
                 this.LoginTip.Text = "密码不能为空";
                 return;
             }
+            // The tip may still show the outcome of an earlier attempt.
+            this.LoginTip.Text = "";
             this.BtnForLogin.IsEnabled = false;
+            HttpResult loginResult;
             try
             {
-                var loginResult = await Login(TxtUserName.Text, TxtPassword.Password);
-                if (loginResult.code == "99")
-                {
-                    if (LoginClick!=null)
-                    {
-                        this.LoginClick.Invoke(this, new Controls.LoginControlForPage.LoginControlEventArgs(Controls.LoginControlForPage.ClickType.login, true));
-                    }
-                    this.Close();
-                }
-                else
-                {
-                    LoginTip.Text = loginResult.msg+" "+ loginResult.error_msg;
-                    BtnForLogin.IsEnabled = true;
-                }
+                loginResult = await Login(TxtUserName.Text, TxtPassword.Password);
             }
             catch
             {
-                // A failed request leaves the tip text as it was and only re-enables the button so
-                // the user can try again.
-                BtnForLogin.IsEnabled = true;
+                // Only the request is covered here: no usable answer came back from the server.
+                EndFailedAttempt("登录请求失败，请稍后重试");
+                return;
+            }
+
+            if (loginResult.code == "99")
+            {
+                RaiseLoginClick();
+                this.Close();
+            }
+            else
+            {
+                EndFailedAttempt(loginResult.msg+" "+ loginResult.error_msg);
             }
           
         }
 
         /// <summary>
-        /// 登录；成功（code "99"）时记下登录状态与用户信息，并缓存账号。桌面登录窗口与平板登录面板共用
+        /// 登录；成功（code "99"）时记下登录状态与用户信息，并缓存账号。桌面登录窗口与平板登录面板共用。
+        /// 账号缓存失败不影响登录结果；请求本身失败时异常仍会抛给调用方
         /// </summary>
         public static async Task<HttpResult> Login(string userName, string password)
         {
@@ -86,10 +88,18 @@
                 Models.PublicStatic.NowCommonInfo.IsLogined = true;
                 Models.PublicStatic.NowUserInfo = new HttpResult();
                 Models.PublicStatic.NowUserInfo = loginResult;
-                UserData nowUserData = new UserData(userName, password, "login");
-                // The account is cached on a pool thread. Because that task is awaited, Login
-                // returns only after the cache write has finished.
-                await  Task.Factory.StartNew(() => { UserDataCacheHelper.SetClientUsers(nowUserData); });
+                try
+                {
+                    UserData nowUserData = new UserData(userName, password, "login");
+                    // The account is cached on a pool thread. Because that task is awaited, Login
+                    // returns only after the cache write has ended.
+                    await Task.Factory.StartNew(() => { UserDataCacheHelper.SetClientUsers(nowUserData); });
+                }
+                catch
+                {
+                    // The server has accepted the login and the state above is already set, so a
+                    // failed cache write must not turn the login into a failure.
+                }
             }
             return loginResult;
         }
@@ -99,6 +109,31 @@
         /// window closes.
         /// </summary>
         public event EventHandler<Controls.LoginControlForPage.LoginControlEventArgs> LoginClick;
+
+        private void RaiseLoginClick()
+        {
+            try
+            {
+                if (LoginClick!=null)
+                {
+                    this.LoginClick.Invoke(this, new Controls.LoginControlForPage.LoginControlEventArgs(Controls.LoginControlForPage.ClickType.login, true));
+                }
+            }
+            catch
+            {
+                // The user is signed in whatever a subscriber does, so the window still closes.
+            }
+        }
+
+        /// <summary>
+        /// Ends an unsuccessful attempt: shows why and lets the user try again.
+        /// </summary>
+        private void EndFailedAttempt(string tip)
+        {
+            LoginTip.Text = tip;
+            BtnForLogin.IsEnabled = true;
+        }
+
         private void UIElement_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.Close();
@@ -106,10 +141,15 @@
 
         /// <summary>
         /// Fills both fields with fixed values and runs the normal login handler, which ignores its
-        /// null sender and arguments.
+        /// null sender and arguments. Does nothing while a login is in progress.
         /// </summary>
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            //登录进行中时不改动输入框，也不再提交
+            if (!BtnForLogin.IsEnabled)
+            {
+                return;
+            }
 
             this.TxtUserName.Text = "demo_user321";
             this.TxtPassword.Password = "YOUR_PASSWORD";
